The flight tests spend most of their time stepping the game through fixed waits that run long after the outcome is settled. The wall-crash test always drives into the wall for a full 15 seconds, and the refill check always waits a whole second. The stall test's refill loop has no timeout, so a controller that never refills would hang the suite instead of failing. Waits should end as soon as what they check is reached, and every stepping loop should have a bound. The same or sharper checks must still hold.

The hot path of this suite is stepping the game. WaitUntil and most tests advance it in 0.02 s slices through GameHost.Wait. A few waits are fixed lengths, not conditions. In WallCrashCostsTenToThirtyFivePercentButNeverKills, a bare GameHost.Wait(15f) runs after the first crash, and only then are exactly 1 health and alive checked. In HoverClimbBurnsFuelThenLandsAndRefills, GameHost.Wait(1f) runs before the tank is compared with MaxFuel. If GameHost.Wait simulates in small internal steps, which is probably so since the helpers use 0.02 s, the wall test alone costs about 750 steps. Most of those come after the rider has already bottomed out at 1 health.

The stall test has a different weakness in the same loop. Its while loop steps until FuelFraction reaches StallUnlockFraction and asserts IsFuelStalled each time, but it has no timeout. If the controller stops refilling while stalled on the ground, the test never ends. WaitUntil has a timeout, but it only checks a condition and cannot also assert something at every step. That is why the test wrote its own loop.

My answer is one stepping helper that takes a done condition, an invariant checked before every step, a timeout and a message. The existing WaitUntil(done, seconds) becomes a call to it with an invariant that is always true, so its callers behave as before. The helper also counts whole steps instead of summing 0.02f into a float. maxSteps is Mathf.CeilToInt(seconds / 0.02f), so a 10 s timeout allows 500 steps and does not depend on rounding in a running float sum. The comment about checking before each step and asserting the timeout before every wait stays true, and I reword it to mention the fixed step count.

With that helper, the stall loop becomes a single call. It waits until FuelFraction >= StallUnlockFraction, holds IsFuelStalled at each step, and fails after 10 s. The condition is the exact negation of the old loop's condition. The per-step assertion is the same, and the step after it, followed by Assert.False(IsFuelStalled), is unchanged. Ten seconds is generous: at 72 per second, refilling 20% of a 200 tank takes well under one.

For the refill in the hover test, I wait until CurrentFuel >= MaxFuel with a 1 s timeout, then assert equality with MaxFuel. That keeps "full within a second" and "exactly MaxFuel, no overshoot". I also step once more and assert it again, so the refill is shown to stop at the maximum. The old check could not show that. For example, if the tank fills at 0.6 s, the old code stepped 0.4 s more and compared once. The new code compares at 0.6 s and again at 0.62 s. The comment that spoke of "a second later" has to be rewritten to match.

The wall test needs more care, because the fixed 15 s is what made "never kills" meaningful: many crashes at low health. I first wait until combinedHealth <= 1 within the same 15 s bound. If health jumped below 1, the later Assert.Equal(1f, ...) would catch it, as it did before. Then, instead of idling, I watch two further crashes while asserting alive and exactly 1 health at every step. The test already shows that a crash and the bounce, with velocity.z < 0, arrive in the same step. So one crash cycle is a wait for velocity.z >= 0 (driving back in) followed by a wait for velocity.z < 0 (the next bounce), each bounded at 5 s. The first crash from 40 units away arrived inside 5 s, so re-approaching from a bounce should fit easily.

This way every step taken at 1 health is checked, not just the final one, and at least two crashes at 1 health are observed. The old code only proved that the end state after 15 s was 1 health and alive. The final Assert.Equal and Assert.True stay as they are.

I considered simply shortening the waits, for example 15 s down to 5 s. That trades speed against flakiness and still checks only the end state, so I prefer condition-driven waits with invariants. I also considered stepping in coarser slices, but that would change what the controller sees between steps, such as the sprint press edge and the ram cooldown timing, so I leave the 0.02 s granularity alone.

Some waits stay fixed because their length is what is being measured. These are the 2 s climb, the 0.5 s stall sink, the 0.4 s ram cooldown, the 3 s climb in the client test and the 0.1 s after landing. The teleport test already waits on a condition. The header comment gains a sentence saying that waits end once their outcome is reached. Nothing outside this file changes: the helpers are private, and GameHost is called only in the ways it already is.

@@ -3,7 +3,9 @@
  * fuel drain and refill, stalls, wall crashes, ramming, running as a client with authority, and
  * teleport refuelling against numbers the controller must meet. Every test starts from Spawn,
  * which clears the world, and tests that add walls or enemies clear it again at the end. Jet mode
- * comes from the sprint tap in JetForward, after which the forward stick stays held.
+ * comes from the sprint tap in JetForward, after which the forward stick stays held. Waits end as
+ * soon as their outcome is reached instead of running a fixed time, and every stepping loop is
+ * bounded, so the suite steps the game no more than each check needs.
  */
 using System;
 using OppressorExample;
@@ -28,11 +30,23 @@
         /// <summary>Steps the game until the condition holds, failing after the given seconds.</summary>
         private static void WaitUntil(Func<bool> done, float seconds)
         {
+            WaitUntil(done, () => true, seconds, null);
+        }
+
+        /// <summary>
+        /// Steps the game until the condition holds, asserting the invariant before every step and
+        /// failing after the given seconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, Func<bool> holds, float seconds, string message)
+        {
             // The condition is checked before each 0.02 s step, so one that already holds returns
-            // without stepping. The timeout is asserted before every wait.
-            for (float t = 0f; !done(); t += 0.02f)
-            {
-                Assert.True(t < seconds, "timed out");
+            // without stepping. The step count is fixed up front so the timeout does not drift with
+            // a summed float; it is asserted before every wait.
+            int maxSteps = Mathf.CeilToInt(seconds / 0.02f);
+            for (int step = 0; !done(); step++)
+            {
+                Assert.True(step < maxSteps, "timed out");
+                Assert.True(holds(), message);
                 GameHost.Wait(0.02f);
             }
         }
@@ -65,10 +79,13 @@
             GameHost.SetButton("jump", false);
             WaitUntil(() => motor.isGrounded, 8f);
             GameHost.Wait(0.1f);
-            // A tenth of a second after landing, fuel must refill at 72 per second. A second later
-            // the tank must read exactly MaxFuel, so the refill stops at the maximum.
+            // A tenth of a second after landing, fuel must refill at 72 per second. Within a
+            // second the tank must reach exactly MaxFuel, and a further step must leave it there,
+            // so the refill stops at the maximum.
             Assert.Equal(72f, flight.FuelChangeRate, 1f);
-            GameHost.Wait(1f);
+            WaitUntil(() => flight.CurrentFuel >= flight.MaxFuel, 1f);
+            Assert.Equal(flight.MaxFuel, flight.CurrentFuel);
+            GameHost.Wait(0.02f);
             Assert.Equal(flight.MaxFuel, flight.CurrentFuel);
         }
 
@@ -85,12 +102,10 @@
             GameHost.SetButton("jump", false);
             WaitUntil(() => motor.isGrounded, 20f);
             // While fuel is below StallUnlockFraction, the stall must hold at every step. One step
-            // after the fraction crosses it, the stall must clear.
-            while (flight.FuelFraction < OppressorFlightController.StallUnlockFraction)
-            {
-                Assert.True(flight.IsFuelStalled);
-                GameHost.Wait(0.02f);
-            }
+            // after the fraction crosses it, the stall must clear. The refill must get there within
+            // 10 s rather than leaving the loop to run forever.
+            WaitUntil(() => flight.FuelFraction >= OppressorFlightController.StallUnlockFraction,
+                () => flight.IsFuelStalled, 10f, "the stall holds below the unlock fraction");
             GameHost.Wait(0.02f);
             Assert.False(flight.IsFuelStalled);
         }
@@ -109,9 +124,18 @@
             Assert.InRange((full - health.combinedHealth) / full, 0.10f, 0.35f);
             Assert.True(GameHost.PlayerBody.characterMotor.velocity.z < 0f, "the bike bounces off the wall");
 
-            // Driving on into the wall crashes again and again: the rider is left with 1 health.
-            GameHost.Wait(15f);
-            // Repeated crashes must bottom out at exactly 1 health and never kill.
+            // Driving on into the wall crashes again and again until the rider is left with 1
+            // health, which must happen within the same 15 s.
+            WaitUntil(() => health.combinedHealth <= 1f, 15f);
+            // Repeated crashes must bottom out at exactly 1 health and never kill. Two more crashes
+            // are watched, each a drive back in and a bounce, with the rider checked at every step.
+            var motor = GameHost.PlayerBody.characterMotor;
+            Func<bool> atOneHealth = () => health.alive && health.combinedHealth == 1f;
+            for (int crash = 0; crash < 2; crash++)
+            {
+                WaitUntil(() => motor.velocity.z >= 0f, atOneHealth, 5f, "a crash at 1 health leaves 1 health");
+                WaitUntil(() => motor.velocity.z < 0f, atOneHealth, 5f, "a crash at 1 health leaves 1 health");
+            }
             Assert.Equal(1f, health.combinedHealth);
             Assert.True(health.alive);
             GameHost.ClearWorld();
